Kit.Fill gives a placeholder to every public field it finds, including fields that Unity never serializes: fields marked [NonSerialized] and readonly fields. In a real scene the editor leaves those alone, so code that tests them for null behaves differently under the host. Fill should touch only the fields the inspector shows. It should also return a component that is not a MonoBehaviour script unchanged instead of failing.

Fill walks the component's class chain from its runtime type up to MonoBehaviour. At each level it takes the public instance fields that level declares. Any such field that is still null gets a placeholder: a child object, a label, a sprite, a blank texture and so on. The class summary says this is what the editor does for the inspector fields. But the only filter on a field is its visibility. Unity's inspector does not show a public field marked [NonSerialized], and it does not serialize readonly fields, so a scene never assigns either of them. Such fields typically hold runtime state, like a currently selected object or a cached widget, and the game's own code checks them against null before first use. Fill makes them non-null from the start, so the host runs a different branch than the game would.

Take a component with a field `[NonSerialized] public GameObject currentButton`. Today Fill sees a null GameObject whose name contains "button". It creates an inactive child named currentButton with a BoxCollider and a UIButton and stores it in the field. With the fix, the field stays null, as it would be in a scene loaded by the editor. A public readonly field of a handled type is treated the same way: it is no longer overwritten through reflection.

The loop's stop condition has a related flaw. It only ends when `type` equals typeof (MonoBehaviour). For a component that does not derive from MonoBehaviour, such as a Transform handed to Fill, BaseType eventually yields null, and the next `type.GetFields` throws a NullReferenceException. Such a component has no script fields for the inspector to fill, so the right result is to return it untouched. Adding a null check to the loop condition does that, and it leaves the walk unchanged for every MonoBehaviour.

I put the field test in a small private predicate next to Fill instead of adding more conditions to the `continue` line. It keeps the rule for "the inspector shows this field" in one named place with its reasoning in a comment. I check for NonSerializedAttribute with IsDefined rather than FieldInfo.IsNotSerialized, because the latter is tied to obsolete formatter serialization on newer runtimes. [HideInInspector] fields stay eligible because Unity still serializes them. Fields marked [SerializeField] that are not public remain out of scope, as they are today. I also reword the class summary, because "every field still unset" is no longer accurate.

Tests should cover three cases. A [NonSerialized] public GameObject or UILabel field stays null after Fill. A readonly field keeps its original value. Fill on a non-MonoBehaviour component returns the same instance without throwing. Existing callers that fill ordinary public fields should see exactly the same objects, names and parents as before.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// What the Unity editor does for a scene: makes objects, puts components on them and fills the
-	/// inspector fields. Fill gives every field still unset its placeholder, as a scene's leaf
+	/// inspector fields. Fill gives every inspector field still unset its placeholder, as a scene's leaf
 	/// objects: a child object named after the field (a label for *Label, a button for *Button),
 	/// a label or sprite widget, a blank texture, clip or material; under the
 	/// component's object or the given parent.
@@ -67,12 +67,19 @@
 			return source;
 		}
 
+		/// <summary>
+		/// Whether the inspector shows the field: Unity serializes no readonly field and none marked
+		/// [NonSerialized], so the editor never fills those and the scene leaves them to the code.
+		/// </summary>
+		static bool Inspected (FieldInfo f) =>
+			!f.IsInitOnly && !f.IsDefined (typeof (NonSerializedAttribute), false);
+
 		public static T Fill<T> (T component, GameObject parent = null) where T : Component
 		{
 			var go = parent ?? component.gameObject;
-			for (var type = component.GetType (); type != typeof (MonoBehaviour); type = type.BaseType)
+			for (var type = component.GetType (); type != null && type != typeof (MonoBehaviour); type = type.BaseType)
 				foreach (var f in type.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-					if (f.GetValue (component) != null) continue;
+					if (!Inspected (f) || f.GetValue (component) != null) continue;
 					object value = null;
 					var t = f.FieldType;
 					string n = f.Name;
